The default printer settings for set meals, bill slips and food types are each written out separately, with the same printer id and print type fields and the same "-1" starting value repeated in every record class. A default changed in one class can easily be missed in another. State these shared settings once, keeping every field name, type and starting value as callers see them today.

TaochanPItem, BillHuacaiPItem and FtypeItem all carry the pair printtype and printerid, and each sets printerid to "-1" by itself. TaochanPItem and FtypeItem also both carry chuancaiptype and chuancaipid, again with "-1" as the starting id. That makes five separate "-1" literals for what are really two repeated pairs, plus huacaipid, which only BillHuacaiPItem has. Nothing ties the copies together: if the starting value changes in FtypeItem and not in TaochanPItem, the compiler stays silent and the two records disagree about what a fresh, unassigned printer looks like.

I put the pairs in two small abstract base classes. PrintTargetItem holds printtype and printerid, and ChuancaiPItem extends it with chuancaiptype and chuancaipid. TaochanPItem and FtypeItem derive from the second, and BillHuacaiPItem derives from the first because it has no chuancai fields. huacaiptype and huacaipid stay where they are, since only one class uses them. A shared constant for "-1" would be a smaller step, but it would leave the field declarations repeated. Holding a nested settings object inside each record would remove the repetition too, but every access such as t.printerid would then need an extra hop, which breaks callers. Inheritance keeps the members reachable under exactly the same names.

Callers should not notice. TaoChanSetDlg takes GlobalVar._taochanpItem into a TaochanPItem variable, and InnXMLReader assigns huacaipid on the shared bill record and recommend on a food type; all of that compiles against the same class names and members. Inherited public fields also work in object initializers and as ref arguments. The bases have to be public, because a public class cannot derive from a less accessible one, and I make them abstract because neither is meant to be a record of its own.

Taking new FtypeItem() as an example, the present lines give printtype 0, printerid "-1", chuancaiptype 0 and chuancaipid "-1", with name and info empty. The new lines give the same values, four of them now coming from the bases. new BillHuacaiPItem() likewise still gives printtype 0, printerid "-1", huacaiptype 0 and huacaipid "-1". Some of the old declarations write = 0 and others leave it out; an int field starts at 0 either way, so dropping the explicit zero on the shared fields changes nothing. Base initializers run after derived ones in C#, but all of these are constants, so the order has no effect.

The one thing that could differ is code that walks the fields by reflection, such as a serializer, because inherited fields may be enumerated in another order. These records are probably filled and read member by member, but that still has to be checked across the program. A test should create one instance of each of the three classes and pin every starting value, and should also set printerid on one instance and confirm that another keeps "-1", so that the shared declaration is never mistaken for shared state.

@@ -125,19 +125,32 @@
             public string innname = "", inntel = "", innaddress = "";
         }
 
-        public class TaochanPItem
+        /// <summary>
+        /// Printer choice shared by the record classes below; printerid starts as "-1" in all of
+        /// them.
+        /// </summary>
+        public abstract class PrintTargetItem
+        {
+            public int printtype;
+            public string printerid = "-1";
+        }
+
+        /// <summary>
+        /// Adds the chuancai printer choice, which also starts as "-1".
+        /// </summary>
+        public abstract class ChuancaiPItem : PrintTargetItem
+        {
+            public int chuancaiptype;
+            public string chuancaipid = "-1";
+        }
+
+        public class TaochanPItem : ChuancaiPItem
         {
             public int state = 0;
-            public string printerid = "-1";
-            public int printtype = 0;
-            public string chuancaipid = "-1";
-            public int chuancaiptype = 0;
-        }
-
-        public class BillHuacaiPItem
-        {
-            public int printtype = 0;
-            public string printerid = "-1";
+        }
+
+        public class BillHuacaiPItem : PrintTargetItem
+        {
             public int huacaiptype = 0;
             public string huacaipid = "-1";
         }
@@ -163,16 +176,12 @@
             public int state;
         }
 
-        public class FtypeItem
+        public class FtypeItem : ChuancaiPItem
         {
             public int id;
             public string name = "";
-            public int printtype;
-            public string printerid = "-1";
             public string info = "";
             public int recommend;
-            public int chuancaiptype;
-            public string chuancaipid = "-1";
         }
 
         /// <summary>
